The argument handling in the scene switch repeats itself. The menu and mission scenes each check their trailing word with their own inline length test and comparison, instead of sharing the bounds handling that numeric arguments already get. Every known scene also ends with its own copy of the success return. Tidy this so a new scene or option needs less boilerplate, with no change to what any command line does.

Today `Main` sends the first argument through a switch. Numeric options go through `Arg`, which checks `args.Length > i` before parsing and otherwise falls back to a default. The word options are handled differently. The menu case builds `args.Length > 3 && args[3] == "hold"` inline, and the mission case builds the same expression with `"quit"`. That is the same bounds-then-compare logic written twice, next to a helper that exists to hide exactly that kind of check. Separately, all six scene cases end in `; return 0;`, while only the usage branch returns something else (2). The real exit decision is "2 for an unknown scene, 0 otherwise", but the code states it six times.

I'll add a small companion to `Arg` that answers whether argument i exists and equals a given word. It gets a doc comment in the same style as `Arg`'s. Both trailing-word checks will go through it. I'll also make each scene case `break`, and put a single `return 0` after the switch. The default branch keeps its usage message and its direct `return 2`. I considered folding the words into `Arg` with a string overload, but `Arg` parses numbers and throws on text. A separate boolean helper keeps its meaning plain. I also considered a table of scene names to delegates, but the cases take different argument shapes, and that would obscure more than it saves.

Behaviour must stay identical. The comparison stays an ordinal `==`, so matching stays case-sensitive. For `menu 10 20 hold`, args has length 4, the helper sees `args[3] == "hold"`, and it returns true as before. For `menu 10 20`, the length is 3, so `3 > 3` is false and the result is false, the same as the old short-circuit. For `mission 1 2 Quit`, both versions give false. The order of evaluation also stays the same. `Arg` calls are still made as the run methods' arguments, so a non-numeric value still makes `float.Parse` throw before any exit code is returned. It doesn't silently become 0.

For the exit codes, `level 3 20` still runs `RunLevel(3, 20)` and exits 0, and it now reaches the shared return through `break`. A missing or unknown scene still prints the usage line to standard error and returns 2 from inside the default branch, so it never reaches the trailing return. C# forbids fall-through, so each case needs its `break`. Forgetting one would fail to compile rather than misbehave, which is reassuring. The existing comments about the ID truncation, the default tap of -1 and exit code 2 stay accurate. I'll add one line saying that every known scene exits with 0.

A test should pin down the boundary of the word check. With exactly three arguments the flag is false. With a fourth argument equal to the word it is true. With a differently cased word it is false. The test should also check that `Main` returns 0 for each named scene and 2 for `""` and for an unrecognised name.

@@ -15,6 +15,15 @@
         return args.Length > i ? float.Parse(args[i], CultureInfo.InvariantCulture) : otherwise;
     }
 
+    /// <summary>
+    /// Tells whether argument i is exactly word, comparing case-sensitively. Fewer arguments give
+    /// false, so for `menu 10 20`, Flag(args, 3, "hold") is false.
+    /// </summary>
+    static bool Flag(string[] args, int i, string word)
+    {
+        return args.Length > i && args[i] == word;
+    }
+
     public static int Main(string[] args)
     {
         // Makes every printed number use '.' as the decimal separator, whatever the machine's
@@ -25,18 +34,20 @@
         {
             // The ID is cast with truncation, so "2.7" becomes 2. The defaults are ID 1 and 0
             // seconds.
-            case "level": RunLevel((int)Arg(args, 1, 1), Arg(args, 2, 0)); return 0;
+            case "level": RunLevel((int)Arg(args, 1, 1), Arg(args, 2, 0)); break;
             // A tap of -1, the default, means the alien performs instead of showing a single pose.
-            case "dance": RunDance((int)Arg(args, 1, -1)); return 0;
-            case "menu": RunMenu(Arg(args, 1, 0), Arg(args, 2, 0), args.Length > 3 && args[3] == "hold"); return 0;
-            case "mission": RunMission(Arg(args, 1, 0), Arg(args, 2, 0), args.Length > 3 && args[3] == "quit"); return 0;
-            case "oldlevel": RunOldLevel(); return 0;
-            case "runbat": RunRunBat(); return 0;
+            case "dance": RunDance((int)Arg(args, 1, -1)); break;
+            case "menu": RunMenu(Arg(args, 1, 0), Arg(args, 2, 0), Flag(args, 3, "hold")); break;
+            case "mission": RunMission(Arg(args, 1, 0), Arg(args, 2, 0), Flag(args, 3, "quit")); break;
+            case "oldlevel": RunOldLevel(); break;
+            case "runbat": RunRunBat(); break;
             default:
                 // Exit code 2 marks an unknown or missing scene name.
                 Console.Error.WriteLine("usage: example level [RandomSequenceID] [seconds] | dance [tap] | menu [mouseX mouseY] [hold] | mission [mouseX mouseY] [quit] | oldlevel | runbat");
                 return 2;
         }
+        // Every known scene that runs to the end exits with code 0.
+        return 0;
     }
 
     static void RunLevel(int id, float seconds)
